The Events data object stores its parent and process-sequence references as three loose keys each: ID, code and name. Every caller has to write all three by hand. Nothing stops a record from ending up with a new ParentID but an old ParentName. Also, the enum views of Type and Status give back values with no name when the stored byte matches no member, and callers cannot easily tell when that happens.

Callers need a way to set or clear each reference as one unit, and to check whether the stored Type and Status bytes are real enum members.

The class is a thin typed view over a record held by its base container. Each property calls GetData or SetData with one key string and keeps no state of its own. For the two references the class carries, this means six independent slots: ParentID, ParentCode and ParentName, plus ProcessSequenceID, ProcessSequenceCode and ProcessSequenceName. The existing doc comment on ParentID already says plainly that nothing in the class keeps the three parent keys consistent with one another. Keeping them consistent is therefore left to every caller separately.

In practice, moving an event under a different parent takes three assignments. If a caller writes only ParentID, the record can hold ParentID 7 next to a ParentCode and ParentName that still describe the previous parent. Clearing a parent has the same problem in reverse: setting ParentID to null leaves a code and a name behind that now refer to nothing. Because these are data slots that probably travel to storage or to a display as they are, such half-updated trios are easy to create and hard to notice.

The second gap is in Typeß and Statusß. Both cast the stored nullable byte straight to the enum. A null byte stays null. Any non-null byte becomes an enum value, whether or not the enum declares a member with that number. The Typeß comment already warns that callers can receive an enum value with no name. A caller that wants to treat such values as invalid has to repeat an Enum.IsDefined check at every use, with the enum type spelled out each time.

I want the fix to belong to this class's own job, which is presenting an event record. The six reference keys and the two enum-backed bytes are exactly what this class defines, so the helpers go here. They do not go in some general utility that would not know which keys belong together.

For the references, I am adding a three-argument SetParent that writes ID, code and name in one call, and a ClearParent that writes null to all three. Because a parent is itself an event, I am also adding an overload that takes another CDIO_Tables_Events_Data and copies its ID, Code and Name_ into the parent slots. That overload reads the other record's "Name" key through Name_, so the trailing underscore in the property name does not matter. Passing null to that overload means "no parent" and routes to ClearParent. Refusing null would force callers to branch before every call, and that seems worse. The process sequence gets the matching SetProcessSequence and ClearProcessSequence. It gets no object overload, because this class has no typed process-sequence record to copy from. HasParent and HasProcessSequence report whether the ID slot holds a value. I deliberately base them on the ID alone, since a code or name without an ID is not a usable reference.

For the enums, I am adding IsTypeDefined and IsStatusDefined. Each reads the existing ß property and returns true only when the value is present and Enum.IsDefined accepts it. I pass the typed enum value itself to Enum.IsDefined rather than the raw byte. That way the check does not depend on the enum's underlying type matching byte, which the cast in the ß properties does not require either. A null slot gives false, because "no type recorded" is not the same thing as "a known type".

One alternative the code itself suggests is to change the Typeß and Statusß getters so they return null for undefined bytes. I am rejecting that. Existing callers get the raw enum value today, and changing it would silently alter what they read and what they might write back through the setter. The raw Type and Status properties would also disagree with their enum views. A separate check leaves both accessors unchanged.

Another option is to make the setters of ParentID and the others clear their siblings automatically. That would break any caller that assigns the three keys in sequence today, because writing ParentCode after ParentID would wipe the ID. So the individual setters stay exactly as they are, and the grouped methods are added next to them.

I am making all the new members methods, not properties. The base container probably discovers or maps data through its public properties or through the keys it is given. A new public Boolean property such as HasParent could then be mistaken for a data slot. Methods avoid that risk. They also add no keys, so the stored format stays exactly what it is now. Whether any other partial declaration of this class already uses these member names still has to be checked. The empty CDIO_Parts_Events_Tables_Events_Data subclass simply inherits the new members and behaves as before.

Two examples. Suppose a record currently holds ParentID 3, ParentCode "A" and ParentName "Alpha", and a caller wants it under an event whose ID is 7, Code "E07" and Name_ "Start". Today, assigning only ParentID = 7 leaves ParentCode "A" and ParentName "Alpha" beside it. With SetParent(thatEvent), all three slots become 7, "E07" and "Start", and ClearParent() afterwards leaves all three null with HasParent() returning false. Now suppose the Type slot holds a byte such as 250 and the enum declares no member for 250. Type returns 250 and Typeß returns an unnamed enum value, exactly as before. IsTypeDefined() returns false. For a byte that does name a member it returns true, and for a null slot it returns false.

The comments need to follow the code. The file header gains a sentence describing the helpers. The ParentID summary stops saying nothing keeps the trio consistent; it now says the setters write each key alone and the grouped methods write all three, and the process-sequence summary adds that SetProcessSequence and ClearProcessSequence write all three together. The Typeß and Statusß comments point to the new checks. The statement that an unmatched byte still casts without error stays true and stays in place.

A test should pin down several things. SetParent with a record copies ID, code and name. SetParent with null and ClearParent both leave all three parent slots null. The three-argument setters write their values verbatim, including a null ID alongside a non-null code, and in that case HasParent is false. The process-sequence methods behave the same way. IsTypeDefined and IsStatusDefined give false for null, true for a declared member and false for an undeclared byte. The raw Type and Status values are unchanged by calling the checks.

@@ -3,7 +3,9 @@
  * own. Each property reads and writes a named slot through the inherited GetData and SetData.
  * ContainerName gives the base class the container name. Type and Status can each be reached two
  * ways: as a raw nullable byte, and through the ß-suffixed property as a nullable enum cast to and
- * from that same slot. Writing either form therefore changes what the other returns. The class is
+ * from that same slot. Writing either form therefore changes what the other returns. Helper methods
+ * set or clear the parent and process sequence references as whole ID, code and name trios, and
+ * report whether the stored Type and Status bytes name a member of their enums. The class is
  * partial, so other declarations of it can add members.
  */
 namespace Framework.Project.Objects {
@@ -69,15 +71,23 @@
 		/// <summary>
 		/// Shares the "Type" slot with the property above. A null byte stays null through the cast.
 		/// A byte that matches no enum member still casts without error, so callers can get an enum
-		/// value that has no name.
+		/// value that has no name. IsTypeDefined tells whether the stored byte names a member.
 		/// </summary>
 		public Nullable<CDIO_Enums_EventType> Typeß {
 			get { return (CDIO_Enums_EventType?)GetData<Nullable<Byte>>("Type"); }
 			set { SetData("Type", (Byte?)value); }
 		}
 		/// <summary>
-		/// ParentID, ParentCode and ParentName are three separate keys, and nothing in this class
-		/// keeps them consistent with one another.
+		/// True when the "Type" slot holds a byte that names a member of CDIO_Enums_EventType;
+		/// false when the slot is null or holds a byte with no matching member.
+		/// </summary>
+		public Boolean IsTypeDefined() {
+			Nullable<CDIO_Enums_EventType> type = Typeß;
+			return type.HasValue && Enum.IsDefined(typeof(CDIO_Enums_EventType), type.Value);
+		}
+		/// <summary>
+		/// ParentID, ParentCode and ParentName are three separate keys. The setters below write each
+		/// key on its own; SetParent and ClearParent write all three together so they stay consistent.
 		/// </summary>
 		public Nullable<Int32> ParentID {
 			get { return GetData<Nullable<Int32>>("ParentID"); }
@@ -92,8 +102,34 @@
 			set { SetData("ParentName", value); }
 		}
 		/// <summary>
+		/// Writes the ID, code and name of another event as this record's parent. A null parent
+		/// clears all three keys.
+		/// </summary>
+		public void SetParent(CDIO_Tables_Events_Data parent) {
+			if (parent == null) {
+				ClearParent();
+				return;
+			}
+			SetParent(parent.ID, parent.Code, parent.Name_);
+		}
+		public void SetParent(Nullable<Int32> id, String code, String name) {
+			ParentID = id;
+			ParentCode = code;
+			ParentName = name;
+		}
+		public void ClearParent() {
+			SetParent(null, null, null);
+		}
+		/// <summary>
+		/// True when ParentID holds a value; a code or name without an ID does not count as a parent.
+		/// </summary>
+		public Boolean HasParent() {
+			return ParentID.HasValue;
+		}
+		/// <summary>
 		/// The process sequence reference uses the same ID, code and name trio, with each part
-		/// stored under its own key.
+		/// stored under its own key. SetProcessSequence and ClearProcessSequence write all three
+		/// together.
 		/// </summary>
 		public Nullable<Int32> ProcessSequenceID {
 			get { return GetData<Nullable<Int32>>("ProcessSequenceID"); }
@@ -107,17 +143,39 @@
 			get { return GetData<String>("ProcessSequenceName"); }
 			set { SetData("ProcessSequenceName", value); }
 		}
+		public void SetProcessSequence(Nullable<Int32> id, String code, String name) {
+			ProcessSequenceID = id;
+			ProcessSequenceCode = code;
+			ProcessSequenceName = name;
+		}
+		public void ClearProcessSequence() {
+			SetProcessSequence(null, null, null);
+		}
+		/// <summary>
+		/// True when ProcessSequenceID holds a value; code and name alone do not count.
+		/// </summary>
+		public Boolean HasProcessSequence() {
+			return ProcessSequenceID.HasValue;
+		}
 		public Nullable<Byte> Status {
 			get { return GetData<Nullable<Byte>>("Status"); }
 			set { SetData("Status", value); }
 		}
 		/// <summary>
 		/// Same pattern as Typeß, applied to the "Status" slot; setting the enum writes its value
-		/// back as a byte.
+		/// back as a byte, and IsStatusDefined tells whether the stored byte names a member.
 		/// </summary>
 		public Nullable<CDIO_Enums_Status> Statusß {
 			get { return (CDIO_Enums_Status?)GetData<Nullable<Byte>>("Status"); }
 			set { SetData("Status", (Byte?)value); }
 		}
+		/// <summary>
+		/// True when the "Status" slot holds a byte that names a member of CDIO_Enums_Status;
+		/// false when the slot is null or holds a byte with no matching member.
+		/// </summary>
+		public Boolean IsStatusDefined() {
+			Nullable<CDIO_Enums_Status> status = Statusß;
+			return status.HasValue && Enum.IsDefined(typeof(CDIO_Enums_Status), status.Value);
+		}
 	}
 }
